Once a pack has been asked for, there is no way to call it off: a player who changes their mind still waits for the whole archive, and every pack behind it waits too. Let callers cancel a pack by its id, whether it is still waiting or already being transferred. They should learn whether anything was actually stopped. A cancelled pack is not installed and gets no success or error result, and the remaining packs carry on in order. The closing DOWNLOAD_QUEUE_EMPTY must still arrive as it does now. Callers that never cancel should see the same results.

The downloader only accepts work today. A request goes into _queue as a pair of pack id and callback, and the class comment promises one pack at a time, in the order asked. The QueueLength comment says a pack leaves only after its result has been handed out. So, apart from OnDestroy clearing the whole list, there is no exit other than completion. The transfer itself is a plain yield on the WWW object, which gives control back only when the request has ended, well or badly. With a large archive at the head, everything behind it is held up for that long.

There are two cases to serve, and they differ. A waiting pack is just an entry in the list, so removing it is enough. The pack in progress is entry 0, and the running coroutine still relies on that entry being there: the comment on QueueLength tells me it is taken out at the end of its turn. If a cancel method removed entry 0 directly, the coroutine would later take out the next pack instead, and that pack would be lost. So the new method, CancelPack, only touches indices above 0 itself and leaves the head to the coroutine.

For the head I want a signal the coroutine can notice. Disposing the WWW from outside while the coroutine is yielding on it is tempting, but then the code after the yield would read a disposed object, and I don't want to depend on how the engine resumes such a wait. Waiting frame by frame until either the request is done or the transfer is called off keeps ownership of the WWW in one place. I use do/while rather than while so that at least one frame always passes, even if isDone is already true; otherwise a fast local file could deliver its result inside the DownloadPack call that asked for it.

One boolean, _transferring, carries both facts. It is true only during the wait, and CancelPack clears it. If it is false after the wait, the pack was called off: the request is disposed, entry 0 removed and the loop continues. If it is still true, the coroutine clears it and goes on to the existing check of error and bytes. A handler that tries to cancel the very pack whose result it is receiving therefore gets false, which is honest, since nothing can be stopped any more. A second cancel in the same frame gets false too.

Take packs A, B and C asked for in that order, with A in transfer. At present all three must run through, and QueueLength is 3 until A has been dealt with. With the new method, cancelling B returns true and leaves A and C, so QueueLength is 2 at once. Cancelling A instead also returns true, but A is still counted until the coroutine wakes on a later frame; then it is dropped and B starts. Cancelling an unknown id D returns false and changes nothing.

If the same id was asked for more than once, all its requests go, because the caller names a pack and not a request. Asking again right after cancelling a running pack works as well: the new request joins the end of the list and the old one is still dropped from the front. After OnDestroy the list may be empty while the flag is still set, hence the count check before looking at entry 0.

A cancelled pack gets no result of its own. A dedicated response code would belong to the response class, and passing the cancel off as PACK_DOWNLOAD_ERROR would probably make a shop screen show a failure the player chose. The end of the batch is different: the loop simply runs out, so the last callback taken up should still get DOWNLOAD_QUEUE_EMPTY, even when that last pack was the cancelled one. ShopScenePackDownloader passes its handler through DownloadPack, whose signature stays as it is.

Tests should pin down cancelling a waiting pack, cancelling the running one with another behind it, and cancelling the only one, where just the closing response is expected. They should also check that the pack after a cancelled head is neither skipped nor fetched twice, and that an unknown id yields false. Both comments that tie leaving the queue to a result need a word about cancelling.

@@ -15,6 +15,7 @@
 	/// time, in the order asked. A pack is the archive &lt;server&gt;/&lt;pack id&gt;.zip: its pack.xml is saved by
 	/// SB_LocalPackManager, its other files are unpacked into the local asset folder. Each pack's result goes to its
 	/// callback; when the queue has run out, the last callback also gets DOWNLOAD_QUEUE_EMPTY with the batch's errors.
+	/// A pack called off with CancelPack gets no result of its own.
 	/// </summary>
 	public class SB_PackDownloader : MonoBehaviour
 	{
@@ -23,9 +24,12 @@
 
 		private List<KeyValuePair<string, Action<SB_PackDownloaderResponse>>> _queue = new List<KeyValuePair<string, Action<SB_PackDownloaderResponse>>>();
 		private bool _downloading = false;
+		// True while the first pack of the queue is being transferred; CancelPack clears it to stop the transfer.
+		private bool _transferring = false;
 
 		/// <summary>
-		/// The packs waiting or downloading: a pack leaves the queue after its result has been handed out.
+		/// The packs waiting or downloading: a pack leaves the queue after its result has been handed out, or when it
+		/// is cancelled (a pack being transferred leaves once the transfer has been stopped).
 		/// </summary>
 		protected int QueueLength
 		{
@@ -39,6 +43,32 @@
 			{
 				StartCoroutine(DownloadQueue());
 			}
+		}
+
+		/// <summary>
+		/// Calls off every request for the pack that is waiting or being transferred. Returns false if there was nothing
+		/// to call off, also when the pack's result is already being handed out.
+		/// </summary>
+		public bool CancelPack(string packId)
+		{
+			bool cancelled = false;
+
+			// The first pack is in progress: DownloadQueue takes it out of the queue itself.
+			for (int i = _queue.Count - 1; i > 0; i--)
+			{
+				if (_queue[i].Key == packId)
+				{
+					_queue.RemoveAt(i);
+					cancelled = true;
+				}
+			}
+
+			if (_transferring && _queue.Count > 0 && _queue[0].Key == packId)
+			{
+				_transferring = false;
+				cancelled = true;
+			}
+			return cancelled;
 		}
 
 		private string ServerURL
@@ -75,7 +105,21 @@
 				else
 				{
 					WWW www = new WWW(ServerURL + "/" + packId + PACK_FILE_EXTENSION);
-					yield return www;
+					_transferring = true;
+					do
+					{
+						yield return null;
+					}
+					while (!www.isDone && _transferring);
+
+					if (!_transferring)
+					{
+						// Called off by CancelPack: no result for this pack, on to the next one.
+						www.Dispose();
+						_queue.RemoveAt(0);
+						continue;
+					}
+					_transferring = false;
 
 					if (string.IsNullOrEmpty(www.error) && www.bytes.Length > 0)
 					{
